Opening the audio settings can play a volume preview by itself. When the saved volumes differ from the sliders' current positions, the view starts a clip as it opens. If the current audio locale has no preview clip, opening the view throws before the caption and screen-reader toggles are filled in. Opening the view also writes the caption and screen-reader settings back and re-enables accessibility. A preview started on purpose also keeps playing if the user leaves the audio view by cancelling or closes the menu. Previews should play only while the user moves a slider, and should stop whenever the audio view is left.

EnterAudio fills the audio view by assigning the controls directly. It sets stationsVolumeSlider.value and SFXVolumeSlider.value from PlayerPrefs, then assigns closedCaptionsToggle.isOn and screenReaderToggle.isOn. The existing comments say that assigning a different value fires onValueChanged. That is the listener wired in Awake, and for the sliders it calls ChangeVolume. ChangeVolume does more than set the mixer. It picks a preview source, stops the other one, and calls Play when the chosen source is idle. So simply opening the view is treated as if the user had dragged a slider.

Take a first visit where the sliders sit at 1 in the scene and the saved values are StationsVolume 0.4 and SFXVolume 0.7. Assigning 0.4 calls ChangeVolume("StationsVolume", 0.4). That looks up the stations clip for the current audio locale, stops the SFX source and starts the stations preview. Assigning 0.7 then calls ChangeVolume("SFXVolume", 0.7). That stops the stations preview and starts the SFX preview, so the user hears an SFX clip without having touched anything. If the locale has no entry in stationsVolumePreviewClips, the dictionary lookup throws during the first assignment. EnterAudio then ends early and both toggles keep whatever state they had.

The toggles have the same problem in a quieter form. With captions on in LocalizationManager and the toggle off in the scene, assigning isOn runs ToggleClosedCaptions, which writes ClosedCaptions 1 back to PlayerPrefs. For the screen reader, the listener writes UAP_Explicit_Disable and calls UAP_AccessibilityManager.EnableAccessibility again, just because a view was shown. None of this reflects a user choice. The view only needs to show the stored state.

The fix is to fill the controls without notifying their listeners. Slider and Toggle in UnityEngine.UI provide SetValueWithoutNotify and SetIsOnWithoutNotify. Both move the control and its graphic but skip onValueChanged. With them, the listeners in Awake run only when the user changes a control. I also considered guarding with a flag that ChangeVolume and the toggle handlers would check while EnterAudio runs. That adds state to three handlers and is easy to leave set by mistake if something throws. The without-notify setters keep the handlers unchanged.

Under the new code, the same first visit moves the sliders to 0.4 and 0.7 silently. No clip is looked up and no source plays, so a locale missing from the dictionary no longer breaks entry. It still fails when the user actually drags the stations slider, which is where that lookup belongs. The toggles show the captions flag and UAP_AccessibilityManager.IsEnabled() without writing anything.

One consequence needs checking. Before, a differing saved volume was pushed to AudioMixerSettingsManager on entry as a side effect. That happened only when the value differed from the slider, so it was never a reliable sync. The mixer most likely already holds the saved values from startup. If it does not, that problem belongs in the mixer manager rather than in opening this view.

The second half concerns previews that the user did start. Only ExitAudio stops the two sources, and only a button bound to it goes through that path. Going back with a cancel action, which the test sequences use, probably moves the state machine to main without touching the sources. Disabling the whole menu leaves them playing too. The preview sources are public fields and may live outside this object, so disabling the menu does not necessarily silence them.

The state machine already calls a per-state enter callback, as language, controls and audio show. Main is registered without one. I will give main an EnterMain callback that stops both previews. Any route back to main then silences them: ExitAudio, a cancel action, or msm.Init("main") in OnEnable. Tracking every way out of the audio state would need an exit hook that the State constructor does not visibly take. The enter callback of main is the single point every exit from audio passes through.

The two Stop calls move into a StopVolumePreviews method that ExitAudio, EnterMain and a new OnDisable share. ExitAudio still stops the previews itself before calling msm.Goto("main"), so it does not depend on how Goto dispatches callbacks. OnDisable covers closing the menu while the audio view is up. OnDisable also runs during teardown, when an AudioSource on another object may already be destroyed. So StopVolumePreviews checks each source against null with Unity's overloaded comparison before calling Stop.

The comments need to follow. The header gains a sentence saying that previews play only on user changes and stop when main is entered or the component is disabled. The Awake comment on main notes its new callback. The slider comment in Awake notes that EnterAudio fills the controls without notifying, so the listeners only see user changes. The EnterAudio comment now says the opposite of what it said, and the ExitAudio and OnEnable comments mention the stop in EnterMain.

Nothing a caller relies on changes in name or signature. EnterMain and StopVolumePreviews are new public methods. Goto, OpenLanguageText and SelectAudioLocale behave as before, so sequences that click through the language popup and then go to audio still work. The difference in those sequences is that reaching audio plays nothing. ChangeVolume, the toggle handlers and the PlayerPrefs keys are untouched, so saved data is read and written exactly as before when the user acts.

A test should enter audio with saved volumes that differ from the slider positions. It should assert that neither preview source is playing and that the sliders show the saved values. It should repeat this with a locale missing from stationsVolumePreviewClips and check that both toggles are still set. A second test moves the SFX slider, sends a cancel or goes to main through the state machine, and asserts both sources are stopped. A third disables the component while a preview plays and asserts the same.

@@ -2,7 +2,8 @@
  * Builds the settings menu on a MenuStateMachine. Awake registers the states with their views and
  * enter callbacks, and wires the selectors, toggles and sliders to handlers. Each handler pushes
  * the choice into a manager singleton, and captions and screen-reader choices also go to
- * PlayerPrefs. Enabling the component returns the machine to main.
+ * PlayerPrefs. Enabling the component returns the machine to main. Volume previews play only
+ * while the user moves a slider, and stop whenever main is entered or the component is disabled.
  */
 #define U_SINGLE_DECK
 #define USE_REWIRED
@@ -62,7 +63,9 @@
     msm = GetComponent<MenuStateMachine.MenuStateMachine>();
     // Only main lists several targets. Each substate lists main, or controls for the remap state,
     // as its only way back, so a direct move between sibling substates is rejected.
-    msm.AddState(new MenuStateMachine.State("main", new string[] {"language", "accessibility", "audio", "controls", }, mainView));
+    // Entering main stops both volume previews, so leaving the audio view by any route, a cancel
+    // included, silences them.
+    msm.AddState(new MenuStateMachine.State("main", new string[] {"language", "accessibility", "audio", "controls", }, mainView, EnterMain));
     msm.AddState(new MenuStateMachine.State("language", new string[] {"main"}, languageView, EnterLanguage));
     msm.AddState(new MenuStateMachine.State("controls", new string[] {"main", "controlsRemap"}, controlsView_DESKTOP, EnterControlsDesktop));
     msm.AddState(new MenuStateMachine.State("controlsRemap", new string[] {"controls"}, controlsRemapView, EnterControlsRemap));
@@ -83,7 +86,8 @@
     screenReaderToggle.onValueChanged.AddListener((bool a) => { ToggleScreenReader(screenReaderToggle); });
 
     // These parameter names also select the preview source in ChangeVolume, and they match the
-    // PlayerPrefs keys that EnterAudio reads.
+    // PlayerPrefs keys that EnterAudio reads. EnterAudio fills the sliders without notifying, so
+    // these listeners, and the previews they start, only run for changes the user makes.
     stationsVolumeSlider.onValueChanged.AddListener((float a) => { ChangeVolume("StationsVolume", stationsVolumeSlider.value); });
     SFXVolumeSlider.onValueChanged.AddListener((float a) => { ChangeVolume("SFXVolume", SFXVolumeSlider.value); });
   }
@@ -155,16 +159,15 @@
   }
 
   public void EnterAudio() {
-    // Both sliders default to 1 when nothing was saved. Setting a value that differs fires
-    // onValueChanged, which calls ChangeVolume and can start a preview.
-    stationsVolumeSlider.value = PlayerPrefs.GetFloat("StationsVolume", 1f);
-    SFXVolumeSlider.value = PlayerPrefs.GetFloat("SFXVolume", 1f);
-
-    // Setting isOn to a different value also fires the toggle listeners, which write that value
-    // back.
-    closedCaptionsToggle.isOn = LocalizationManager.Instance.closedCaptions;
-
-    screenReaderToggle.isOn = UAP_AccessibilityManager.IsEnabled();
+    // The controls are filled without notifying their listeners: entering the view only shows
+    // the saved state, so no preview starts and nothing is written back. Only a user change runs
+    // ChangeVolume or the toggle handlers. Both sliders default to 1 when nothing was saved.
+    stationsVolumeSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("StationsVolume", 1f));
+    SFXVolumeSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("SFXVolume", 1f));
+
+    closedCaptionsToggle.SetIsOnWithoutNotify(LocalizationManager.Instance.closedCaptions);
+
+    screenReaderToggle.SetIsOnWithoutNotify(UAP_AccessibilityManager.IsEnabled());
   }
 
   public void ChangeVolume(string parameter, float value) {
@@ -204,15 +207,35 @@
 
   public void ExitAudio() {
     // Both previews are stopped before leaving, so no clip keeps playing after the audio view
-    // closes.
-    SFXVolumePreviewSource.Stop();
-    stationsVolumePreviewSource.Stop();
+    // closes. EnterMain stops them as well when main is reached by another route.
+    StopVolumePreviews();
     msm.Goto("main");
   }
 
+  public void EnterMain() {
+    StopVolumePreviews();
+  }
+
+  public void StopVolumePreviews() {
+    // The sources may live on other objects that are already destroyed during teardown, when
+    // OnDisable still runs.
+    if (SFXVolumePreviewSource != null) {
+      SFXVolumePreviewSource.Stop();
+    }
+    if (stationsVolumePreviewSource != null) {
+      stationsVolumePreviewSource.Stop();
+    }
+  }
+
   void OnEnable() {
-    // Init exits whichever state is current and enters main. Reopening the menu therefore always
-    // starts at main.
+    // Init exits whichever state is current and enters main, whose callback stops any preview.
+    // Reopening the menu therefore always starts at main, with no preview playing.
     msm.Init("main");
   }
+
+  void OnDisable() {
+    // Closing the menu while the audio view is up does not pass through main, so the previews
+    // are stopped here too.
+    StopVolumePreviews();
+  }
 }
